HUD buttons, toggles and sliders reach their handlers through a method name and a fixed argument that are only looked up when the control is first used. A misspelt name, an overloaded handler, a handler with too many parameters or an argument of the wrong type builds without complaint. It then fails in flight with an unhelpful exception, and only for whoever touches that control. Mistakes like these should stop the HUD build, with one message that lists every broken wiring and where it is. Overloaded handlers should get the argument they were wired with.

Every control that is wired by name goes through the private Listener helper. It adds a HudListener component holding target, method, arg and offArg, and the control's event calls Fire or Changed. Nothing is checked at that point. The name is only turned into a method inside Send, on every click, by calling GetMethod with the instance, public and non-public flags. The result is then invoked with the argument when the method has one parameter, and with no arguments otherwise.

Each way this can go wrong ends badly in Send, and only at click time. If the name matches no method, GetMethod returns null and the call to m.GetParameters() inside the try throws a NullReferenceException. The catch only handles TargetInvocationException, so that bare exception escapes from a click handler with no hint of which control or which name was wrong. If the target has two methods with that name, GetMethod itself throws AmbiguousMatchException, so an overloaded handler can never be wired at all. A handler with two parameters is invoked with a null argument array and fails with a parameter-count error. A one-parameter handler whose type does not fit the boxed argument, say an int wired to a method that takes a string, fails inside Invoke with an ArgumentException. The HUD is made of dozens of these string wirings: tabs, lights, autopilot steppers, engine starters, objective help buttons and the radio answers. So one typo can sit unnoticed until someone happens to open that panel in flight.

The fix is to check every wiring when the HUD is built. The build must fail with a readable report instead of letting a broken control ship. I also want one set of rules that both the check and Send use to choose the handler, so anything that passes the check at build time reaches the same method when it is clicked.

I considered checking inside Listener itself, throwing as soon as a bad wiring is made. That stops at the first mistake, so fixing three typos takes three builds. Instead I let Build run to the end and then walk every HudListener under the root, inactive ones included, with the same GetComponentsInChildren(true) call the file already uses for the joystick meshes. I collect each problem as a line and throw one InvalidOperationException that counts them and lists them all. Several panels start inactive, so including inactive children is required. Each line names the control by its transform path, walked up through the parents, so it probably reads something like HUD-Mobile/Canvas/HUDBotoes/PainelAutoPilot/btnHeadingUp. After that come the target's type and the reason.

I also considered turning the string wirings into typed lambdas, which the compiler would check. The class comment rules this out. HudListener is a component precisely so that Instantiate points a copy's listeners at the copy's own targets, and a lambda would keep calling the original objects. So the method stays a name, and the check has to be done by reflection.

The choice of handler goes into one resolving method. It gathers every instance method with the name, splitting them into parameterless ones and one-parameter ones and counting all matches. If nothing has the name at all, the failure says so. For a non-null argument, the one-parameter overloads go to Type.DefaultBinder.SelectMethod with the argument's runtime type. That binder applies the same primitive widening that Invoke accepts, so an int can still reach a float parameter. I deliberately do not write my own assignability test, because it could be stricter than Invoke and reject a wiring that works today. The binder also picks the most specific overload, and it throws AmbiguousMatchException when two fit equally well, which I report as a wiring problem.

A null argument cannot be bound by type. Invoke turns null into the default value of a value-type parameter, and today a single one-parameter handler really does receive that null. So the rules are these. A null argument goes to the only one-parameter method when there is no parameterless one. It goes to the parameterless one when there is one. It is reported when several one-parameter overloads would have to compete for it. When a non-null argument fits no one-parameter overload but a parameterless one exists, that one is called without the argument. That keeps today's rule that a method without a parameter ignores the argument.

A method with two or more parameters is never chosen. If it is the only one with the name, the report says there is no overload with zero or one parameter. I do not look at static methods, which matches the Instance flag used now.

Toggles can send two values. Changed(bool) sends arg when the toggle turns on, and also when offArg is null, and sends offArg otherwise. So for each listener the check resolves arg, and resolves offArg too when it is set. A name that is missing fails the same way for both values, so I drop duplicate messages from one listener. Each engine start toggle sends its index when on and -1 when off. Both are ints, so both checks land on the same enginePressed overload.

Here is how two examples behave now and afterwards. The Cameras tab sends the string "PainelCameras" to clicked on HUDBotoes. Today GetMethod finds clicked and the string is passed. Afterwards the binder is asked for a one-parameter clicked that takes a String, finds the same method, and the click behaves exactly as before. Now suppose the Heading up button were wired to "setHeadng". Today the HUD builds, and the first press throws a NullReferenceException from Send. Afterwards Build throws before returning the root. The message counts one problem and gives the button's path followed by "HUDAutoPilot has no instance method named setHeadng." The reset button sends false to Reset on ResetAirplane. If that class ever gained a parameterless Reset beside Reset(bool), today's clicks would throw AmbiguousMatchException. Afterwards the binder picks Reset(bool), because a Boolean argument fits it.

The radio toggle is the one toggle wiring with both values null, sent to atcOnOff on HUDATC. Its comment currently says atcOnOff gets null or, for a parameterless method, no argument. Under the new rules a parameterless atcOnOff is preferred over a one-parameter one if both exist, so I rewrite that comment to state the order. The Listener helper's summary now says nothing is resolved there, because Build checks everything at the end. The comment in Send about searching non-public methods moves to a shared flags constant, since both the check and the click use it. The HudListener class summary gains a sentence on how the handler is chosen.

Callers see two differences. Building HUD-prefab/HUD-Mobile can now throw an InvalidOperationException when a wiring is broken. An overloaded handler can now be wired at all. The sky-text template does not change: it has no listeners and goes through B.Template, not Build, so ManouverText keeps returning the same object for the manoeuvre and mission code. I expect the existing wirings to resolve as they do today. That still has to be confirmed by building the prefab once, since the handler signatures live in the HUD scripts, not in this builder.

The resolving code throws InvalidOperationException both from the check and from Send. So a listener added after the build that names a missing method still fails with the path and reason, not a NullReferenceException. The TargetInvocationException unwrapping around Invoke is unchanged, so an exception thrown by a handler still surfaces with its own stack trace.

A test should build the HUD prefab and confirm it comes back without throwing, which proves every current wiring resolves. It should then wire a throwaway object to a misspelt name, to a method with two parameters, to two one-parameter overloads with a null argument, and to an int handler with a string argument. Each should produce one line in CheckAll's message. It should also check that an overloaded handler receives its Boolean argument, and that widening lets an int argument reach a float parameter.

@@ -1,8 +1,10 @@
 // The HUD prefab (HUD-prefab/HUD-Mobile) with every HUD script and its panels, and the 3D texts and
 // mission objects it instantiates. Positions on the canvas are screen pixels from the screen's centre.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,10 @@
 			// Clearing only depth keeps the picture already drawn beneath it.
 			miniCam.depth = 2; miniCam.clearFlags = CameraClearFlags.Depth;
 			mini.cameraJoystick = camJoystick;
+			// Every HudListener made above is checked at once, inactive panels included. A
+			// misspelt handler name, or an argument its method cannot take, stops the build with
+			// one list of every such wiring instead of failing on the first touch in flight.
+			HudListener.CheckAll(root);
 			return root;
 		}
 
@@ -517,7 +523,8 @@
 			var hc = B.Add<HUDCommunication>(p);
 			B.Button("btnSeatBelt", p.transform, hc.seatBeltOnOff, "SEAT BELT", -120, 0);
 			// The toggle's state is not passed on. With arg and offArg both null, each change, on
-			// or off, calls atcOnOff with null or, for a parameterless method, no argument.
+			// or off, calls a parameterless atcOnOff when there is one, and otherwise passes null
+			// to its only one-parameter form.
 			On(B.Toggle("ToggleRadio", p.transform, false, null, 40, 0), atc, "atcOnOff", null);
 			B.Button("btnChangeRoute", p.transform, atc.changeRoute, "ROUTE", 140, 0);
 			return p.GetComponent<HUDPainel>();
@@ -700,6 +707,8 @@
 
 		/// <summary>
 		/// Each wiring adds its own HudListener component, so an object wired twice carries two.
+		/// Nothing is looked up here: Build checks every listener together once the whole HUD
+		/// exists, so one build reports all broken wirings.
 		/// </summary>
 		static HudListener Listener(GameObject go, Component target, string method, object arg, object offArg)
 		{
@@ -730,9 +739,16 @@
 
 	/// A listener as the editor keeps one: the named method of the target with a fixed argument (a toggle that turns
 	/// off passes offArg when it has one). A component, so Instantiate points the copy's listeners at the copy.
+	/// Overloads are told apart by the argument sent, and CheckAll applies the same choice when the HUD is built.
 	public class HudListener : MonoBehaviour
 	{
 		/// <summary>
+		/// Public and non-public instance methods are both searched, so a handler does not have
+		/// to be public.
+		/// </summary>
+		const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
 		/// The object whose method is called. Send looks the method up on this object's runtime
 		/// type.
 		/// </summary>
@@ -752,16 +768,106 @@
 		public void Changed(bool on) { Send(on || offArg == null ? arg : offArg); }
 		public void Changed(float value) { Send(arg); }
 
+		/// <summary>
+		/// Checks every listener under root, inactive ones included, and throws one exception
+		/// that lists each wiring whose method cannot be called with a value it sends.
+		/// </summary>
+		public static void CheckAll(GameObject root)
+		{
+			var report = new StringBuilder();
+			int count = 0;
+			foreach (var l in root.transform.GetComponentsInChildren<HudListener>(true))
+			{
+				foreach (var problem in l.Problems())
+				{
+					report.Append('\n').Append(problem);
+					count++;
+				}
+			}
+			if (count > 0)
+				throw new InvalidOperationException("HUD wiring has " + count + " problem(s):" + report);
+		}
+
+		/// <summary>
+		/// What is wrong with this listener, one line per distinct problem. arg is always checked,
+		/// and offArg too when a toggle has one, since Changed(bool) can send either.
+		/// </summary>
+		public List<string> Problems()
+		{
+			var problems = new List<string>();
+			foreach (var a in offArg == null ? new[] { arg } : new[] { arg, offArg })
+			{
+				try { Resolve(a); }
+				catch (InvalidOperationException e) { if (!problems.Contains(e.Message)) problems.Add(e.Message); }
+			}
+			return problems;
+		}
+
 		void Send(object a)
 		{
-			// Public and non-public instance methods are both searched, so a handler does not have
-			// to be public.
-			var m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			// A one-parameter method gets the argument, boxed as set, and any other method is
+			// The handler is chosen by the same rules CheckAll applied when the HUD was built, so a
+			// wiring that passed there reaches the same method here.
+			var m = Resolve(a);
+			// A one-parameter method gets the argument, boxed as set, and a parameterless one is
 			// called with no arguments. If the handler throws, its own exception is rethrown from
 			// the TargetInvocationException wrapper with its original stack trace.
 			try { m.Invoke(target, m.GetParameters().Length == 1 ? new[] { a } : null); }
 			catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 		}
+
+		/// <summary>
+		/// The handler that receives a, among the instance methods named method. A non-null
+		/// argument goes to the one-parameter overload the default binder picks for its type,
+		/// which widens numbers as Invoke does. A null argument goes to the parameterless
+		/// overload, or else to the only one-parameter one (Invoke turns null into a value type's
+		/// default). When no one-parameter overload takes a non-null argument, a parameterless
+		/// one is called without it. Anything else throws InvalidOperationException.
+		/// </summary>
+		MethodInfo Resolve(object a)
+		{
+			MethodInfo none = null;
+			var one = new List<MethodInfo>();
+			int named = 0;
+			foreach (var m in target.GetType().GetMethods(Flags))
+			{
+				if (m.Name != method) continue;
+				named++;
+				int n = m.GetParameters().Length;
+				if (n == 0) none = m;
+				else if (n == 1) one.Add(m);
+			}
+			if (named == 0)
+				throw Fail("has no instance method named " + method);
+			if (a != null && one.Count > 0)
+			{
+				MethodBase chosen;
+				try { chosen = Type.DefaultBinder.SelectMethod(Flags, one.ToArray(), new[] { a.GetType() }, null); }
+				catch (AmbiguousMatchException) { throw Fail("has several " + method + " overloads that take " + Describe(a)); }
+				if (chosen != null) return (MethodInfo)chosen;
+			}
+			if (a == null && none == null && one.Count == 1) return one[0];
+			if (none != null) return none;
+			if (a == null && one.Count > 1)
+				throw Fail("has several one-parameter " + method + " overloads and none without parameters, so null fits more than one");
+			if (one.Count > 0)
+				throw Fail("has no " + method + " overload that takes " + Describe(a));
+			throw Fail("has no " + method + " overload with zero or one parameter");
+		}
+
+		/// <summary>
+		/// A wiring problem, prefixed with the control's path from the root so the report says
+		/// which control is broken.
+		/// </summary>
+		InvalidOperationException Fail(string reason)
+		{
+			var path = name;
+			for (var t = transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			return new InvalidOperationException(path + ": " + target.GetType().Name + " " + reason + ".");
+		}
+
+		static string Describe(object a)
+		{
+			return a == null ? "null" : "a " + a.GetType().Name + " (" + a + ")";
+		}
 	}
 }
